The buffer pool extension I/O spike flag can report a sustained spike that did not last the 30 units a spike is supposed to last. High samples taken on either side of a collection that failed, or that recorded nothing because the state was zero or less, are treated as adjacent. Sampling intervals that do not divide evenly into 30 also shorten the required duration, and above 30 a single high sample is enough. The flag should be raised only for an unbroken run of high samples spanning at least the full duration. Averages and recorded values must stay as they are.

The spike check answers one question: did the counter stay at or above IOSpikeLimit, which is 20, for at least IOSpikeTimeInterval, which is 30, in the unit of the collector's interval. It works on _counterValues, a flat list that grows over the collector's lifetime. It turns the duration into a number of intervals with 30 / _interval and looks for a window of that many plus one entries that are all high. The idea is sound, but it rests on two assumptions that do not always hold.

The first assumption is that neighbouring entries in _counterValues are neighbouring samples in time. A collection whose state is zero or less drops its counter values, so the list simply does not grow. The next good collection appends directly after the last good one. Nothing in the list says that time passed in between, and the window slides straight across the hole.

A failed collection has the same effect. CommandComplete catches whatever AddSnapshot throws and hands it to HandleError, so the collector carries on. Values read before the failure remain in the list, the ones that never arrived are missing, and the next successful collection joins onto whatever is there. A collection that succeeds but returns no counter rows leaves the same kind of silent hole.

The second assumption is that the integer division gives enough intervals. It truncates. When the interval divides 30 exactly the result is right, because n intervals need n + 1 samples to span them. When it does not, the window is too short: an interval of 20 gives 1, so two samples spanning 20 count as a spike of 30. Above 30 the division gives 0 and one high sample is called sustained, although a single point says nothing about duration.

Take an interval of 5, which is what the program passes when it builds this collector. Four collections each record 25, one finds the state at 0, and three more each record 25. The list holds seven values of 25. Today 30 / 5 is 6, the count of 7 is greater than 6, the only window covers all seven entries, and the flag is true. In reality the high readings are a run of four and a run of three, neither of which reaches seven.

With the gap remembered, the same input marks position 4 when the empty collection finishes. The scan counts up to 4 over the first entries, sees that index 4 follows a gap, resets, and counts up to 3. The requirement is still seven samples, since 30 divides evenly by 5, so the answer is false. Seven high collections with no hole between them still reach 7 and give true.

For the rounding, take an interval of 20 and values 25, 25, 5. The present window is two entries long, the first two are both at least 20, and the result is true after a span of only 20. Rounding up gives two intervals and therefore three samples; the run reaches 2, the 5 resets it, and the result is false. With 25, 25, 25 the run reaches 3, spanning 40, and the flag is raised. At an interval of 60 the requirement becomes two samples instead of one.

To represent the holes I keep a set of positions in _counterValues, where a position means that the sample at that index does not directly follow the one before it. The obvious alternative is to push a placeholder such as 0 into the list whenever a collection yields nothing. That would break the run with no change to the scan, but AvgBufferPoolExtIO is computed from the same list, and invented zeros would drag it down. Keeping the gaps beside the list means it receives exactly the values it receives now.

Another option is to update a running count as each value arrives and latch a flag. That also works, but it spreads the spike rule across the reading code. I prefer to leave the reading code responsible only for saying where the holes are, and to keep the whole decision in FindBufferPoolSpike. A single pass with a run counter replaces the nested window there, because resetting at a gap is natural for a counter and awkward for a window.

Marking a gap stores the current count of _counterValues, which is the index the next recorded value will take. If several collections in a row come up empty, they all store the same number, and a set absorbs that. A gap before the first sample stores 0 and merely resets a counter that is already 0. A gap after the last sample stores an index the scan never reaches until another value arrives, which is the right moment for it to matter.

There are two places to mark from. At the end of AddSnapshot I compare the count with the one taken before the counter rows are read; if it has not moved, the collection recorded nothing. That covers a state of zero or less and an empty result set with one test, instead of repeating the state condition. In the catch block of CommandComplete I mark before calling HandleError, so the gap is recorded whatever the handler does. Values read before a failure stay recorded as today, and the gap falls after them.

Several counter rows returned by one collection are still treated as consecutive samples, as they are now. I leave that reading alone, because whether the batch returns one row or a series is a property of the query. A failure raised before CommandComplete is reached would not be marked here; how the base class deals with that still has to be checked, and it is outside this fix.

An interval of zero throws on the division today and still does, since I keep a plain division and add a remainder test on the same value. I avoid the usual add-then-divide form for rounding up, because it could overflow for an extremely large interval and the remainder test says more plainly what is meant. The comments describing the division need to mention the rounding, and the opening comment should say that an empty or failed collection breaks a run.

A test should pin the boundaries. At interval 5, six high samples give false and seven give true, while seven split by a collection with state 0 give false; the same split caused by a reader that throws should also give false. At interval 20, two high samples give false and three give true, and at interval 60 one gives false and two give true. Alongside the split case, the average over the seven values of 25 should still be 25, which shows that the gap never enters the data.

@@ -4,8 +4,9 @@
  * ask for their mean or whether a sustained spike occurred. Each CommandComplete call builds a
  * fresh snapshot from the reader and appends it to Snapshots; any exception goes to HandleError
  * instead of propagating. Counter values are recorded only when the state from the first result
- * set is above zero. The spike check divides by the interval given to the constructor, so that
- * interval must be in the same unit as IOSpikeTimeInterval.
+ * set is above zero. A collection that fails or records no counter value leaves a gap, and a spike
+ * never extends across a gap. The spike check divides by the interval given to the constructor,
+ * so that interval must be in the same unit as IOSpikeTimeInterval.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,8 @@
         /// </summary>
         const int IOSpikeLimit = 20;
         /// <summary>
-        /// Length a spike must last; it is divided by _interval to get how many consecutive samples
-        /// that is.
+        /// Length a spike must last; it is divided by _interval, rounding up, to get how many
+        /// sampling intervals a run of high samples has to span.
         /// </summary>
         const int IOSpikeTimeInterval = 30;
         #endregion
@@ -65,6 +66,8 @@
             }
             catch (Exception ex)
             {
+                // Samples are missing from here on, so a later one must not continue an earlier run.
+                MarkSampleGap();
                 HandleError("BufferPoolExtIOCollector.CommandComplete", ex);
             }
         }
@@ -77,6 +80,14 @@
         /// cleared here, so the average and the spike check cover all collections so far.
         /// </summary>
         List<int> _counterValues = new List<int>();
+
+        /// <summary>
+        /// Indexes into _counterValues whose sample does not directly follow the previous one in
+        /// time, because at least one collection in between failed or recorded nothing. Kept apart
+        /// from the values so that the average is not affected.
+        /// </summary>
+        HashSet<int> _gapPositions = new HashSet<int>();
+
         public double AvgBufferPoolExtIO
         {
             get
@@ -99,38 +110,48 @@
         }
         private bool FindBufferPoolSpike()
         {
-            bool spikeExist = false;
-            // Integer division: with _interval 10 this is 3, so a spike needs 4 consecutive
-            // samples (j runs 0 to 3) at or above the limit; with _interval above 30 it is 0 and
-            // one such sample suffices.
-            int spikeIntervals = IOSpikeTimeInterval/_interval;
-            if (_counterValues.Count>spikeIntervals)
+            // Rounded up so that the run never spans less than IOSpikeTimeInterval: 3 with
+            // _interval 10, 2 with _interval 20, and 1 with any _interval above 30.
+            int spikeIntervals = IOSpikeTimeInterval / _interval;
+            if (IOSpikeTimeInterval % _interval != 0)
             {
-                // Each i starts a window of spikeIntervals + 1 samples, and the bound keeps i + j
-                // inside the list.
-                for (int i = 0; i < _counterValues.Count - spikeIntervals; i++)
+                spikeIntervals++;
+            }
+            // Spanning n intervals takes n + 1 samples.
+            int requiredSamples = spikeIntervals + 1;
+
+            // Number of consecutive samples at or above the limit, ending at the current one.
+            int runLength = 0;
+            for (int i = 0; i < _counterValues.Count; i++)
+            {
+                // The previous entry is not this sample's neighbour in time, so its run ends.
+                if (_gapPositions.Contains(i))
                 {
-                    bool flag = true;
-                    for (int j = 0; j <= spikeIntervals; j++)
+                    runLength = 0;
+                }
+                if (_counterValues[i] >= IOSpikeLimit)
+                {
+                    runLength++;
+                    if (runLength >= requiredSamples)
                     {
-                        if (_counterValues[i + j] >= IOSpikeLimit)
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag == true)
-                    {
-                        spikeExist = true;
-                        break;
+                        return true;
                     }
                 }
+                else
+                {
+                    runLength = 0;
+                }
             }
-            return spikeExist;
+            return false;
+        }
+
+        /// <summary>
+        /// Notes that the next recorded counter value does not directly follow the last one.
+        /// Repeated calls without a new value in between mark the same position.
+        /// </summary>
+        private void MarkSampleGap()
+        {
+            _gapPositions.Add(_counterValues.Count);
         }
         #endregion
 
@@ -143,6 +164,7 @@
             {
                 _snapshot.State = DataHelper.ToInt32(r, "state");
             }
+            int samplesBefore = _counterValues.Count;
             // The second result set holds the counter rows.
             r.NextResult();
             while (r.Read())
@@ -150,7 +172,7 @@
                 {
                     int cntr_value = DataHelper.ToInt32(r, "cntr_value");
                     // With a state of zero or less, samples are dropped, leaving the snapshot's
-                    // list empty and _counterValues unchanged.
+                    // list empty and _counterValues unchanged; the gap is marked after the loop.
                     if (_snapshot.State > 0)
                     {
                         _snapshot.CurrentValue.Add(cntr_value);
@@ -158,6 +180,11 @@
                     }
                 }
             }
+            // Nothing was recorded, either because of the state or because there were no rows.
+            if (_counterValues.Count == samplesBefore)
+            {
+                MarkSampleGap();
+            }
             Snapshots.Add(_snapshot);
         }
 
